The green OA list can be limited to a range of publication years, but the plain lists by bibliography type and by keyword cannot. Someone who wants one type, or one keyword, for 2000 to 2005 has to fetch every matching record and sort out the years afterwards. Let callers give a start year and an end year to both of these lists, with the same meaning as in the green OA list: both end years count, and 1 with 9999 means no limit. Existing calls without years must return what they return today.

The type lookup takes a BibliographyType and nothing else, and the keyword lookup takes a Keyword and nothing else. Each one builds a QueryTerms from its main condition and then adds Deleted and Reserve conditions. Neither touches the Year column, so a caller interested in a few years gets every year back and has to filter in memory.

The ability itself is already here. The green OA list accepts StartYear and EndYear and turns them into two strict comparisons, Year greater than StartYear - 1 and Year less than EndYear + 1. It also treats the exact pair 1 and 9999 as no year limit and then adds no Year term at all. So the need is not a new kind of filter but the same filter in two more places, with the same meaning for the same numbers.

I could copy the if block into both lookups, but then the widening by one and the special pair would live in three places, and a slip in one copy would make the same range mean different things in different lists. I prefer to move the block into a private helper, AddYearRange, that takes the query and the two years. The green OA list calls it where the block stands now. The two special numbers become the private constants NoStartYear and NoEndYear, because the lookups without years now need them too.

For the public side I keep both present signatures and give each lookup an overload with StartYear and EndYear. The short form hands over to the long one with the unlimited pair. Optional parameters would be shorter, but they would change the compiled signature of methods that other parts of the program may be built against, and they depend on the language version in use. Filtering the finished list in memory is also possible, but it loads records only to throw them away, while the query can already express the condition.

Take the type lookup with a wish for 2000 to 2005. Today there is no way to say it, and records from 1998 and 2012 come back next to one from 2003. With the years passed, the query gains Year > 1999 and Year < 2006, so 2000, 2003 and 2005 can match while 1998 and 2012 cannot. A call without years passes 1 and 9999, the helper returns before adding anything, and the query holds the conditions it holds now. The green OA list likewise gets 1999 and 2006 for that range both before and after.

Some edges follow from keeping the rule as it is. A single year works: 2010 and 2010 become Year > 2009 and Year < 2011. An open end works by using one half of the pair: 2000 with 9999 gives Year > 1999 and Year < 10000. The pair 1 and 2005 is not the unlimited pair, so it adds Year > 0, which means a record stored with year 0 drops out; the green OA list does this already, and I want the lists to agree. A start later than the end matches nothing. I do not add an exception for that, since the present block raises none.

For keywords, the null check stays in the overload that does the work. A null keyword without years therefore still gives null, and a null keyword with years gives null as well. I add the year terms directly after the main condition in both lookups. They go in through the one-argument Add, just like the Deleted and Reserve terms beside them, so they should combine in the same way. The helper relies on QueryTerms being a reference type, which it very probably is, but that is worth confirming.

A test should pin down three things. Both lookups without years return the same records as with 1 and 9999, including a record whose year is 0. With 2000 and 2005, records from 2000 and 2005 are present and those from 1999 and 2006 are absent, for type, keyword and green OA alike. And a null keyword gives null in both forms.

@@ -237,9 +237,22 @@
         /// <returns>文献集合</returns>
         public List<Bibliography> GetBibliograpiesByType(BibliographyType type)
         {
+            return GetBibliograpiesByType(type, NoStartYear, NoEndYear);
+        }
+
+        /// <summary>
+        /// 通过文献类型和年份范围获取文献集合
+        /// </summary>
+        /// <param name="type">文献类型</param>
+        /// <param name="StartYear">起始年份(包含)</param>
+        /// <param name="EndYear">结束年份(包含)</param>
+        /// <returns>文献集合</returns>
+        public List<Bibliography> GetBibliograpiesByType(BibliographyType type, int StartYear, int EndYear)
+        {
             // type.ToString() gives the enum member's name, so the Type column is compared with
             // that text.
             QueryTerms querterms = new QueryTerms(new Term(typeof(Bibliography), "Type", type.ToString(), MatchMode.Equals));
+            AddYearRange(querterms, StartYear, EndYear);
             querterms.Add(new Term(typeof(Bibliography), "Deleted", ItemDeleted.None, MatchMode.Equals));
             querterms.Add(new Term(typeof(Bibliography), "Reserve", 0, MatchMode.Equals));
             QueryTerms queryTermEmpty = new QueryTerms(new Term(typeof(Bibliography), "UserId", UserContext.Current.UserId, MatchMode.Equals));
@@ -342,6 +355,18 @@
         /// <returns></returns>
         public List<Bibliography> GetBibliographiesByKeyword(Keyword keyword)
         {
+            return GetBibliographiesByKeyword(keyword, NoStartYear, NoEndYear);
+        }
+
+        /// <summary>
+        /// 通过关键词和年份范围获得所有文献
+        /// </summary>
+        /// <param name="keyword">当前关键词</param>
+        /// <param name="StartYear">起始年份(包含)</param>
+        /// <param name="EndYear">结束年份(包含)</param>
+        /// <returns></returns>
+        public List<Bibliography> GetBibliographiesByKeyword(Keyword keyword, int StartYear, int EndYear)
+        {
 
             if (keyword == null)
             {
@@ -351,6 +376,7 @@
             // The In term selects bibliographies whose id appears in BibliographyXKeyword rows
             // with this KeywordId.
             QueryTerms queryTerm = new QueryTerms(new Term(typeof(Bibliography), "BibliographyId", new Term(typeof(BibliographyXKeyword), "KeywordId", keyword.KeywordId, MatchMode.Equals), MatchMode.In));
+            AddYearRange(queryTerm, StartYear, EndYear);
 
             queryTerm.Add(new Term(typeof(Bibliography), "Deleted", ItemDeleted.None, MatchMode.Equals));
             queryTerm.Add(new Term(typeof(Bibliography), "Reserve", 0, MatchMode.Equals));
@@ -511,14 +537,7 @@
             {
                 queryTerms.Add(new Term(typeof(Bibliography), "Type", type.ToString(), MatchMode.Equals));
             }
-            // The pair 1 and 9999 means no year limit. Otherwise the strict Greater and Lesser
-            // terms are widened by one: StartYear 2000 and EndYear 2005 become Year > 1999 and
-            // Year < 2006, so both end years are included.
-            if (!(StartYear == 1 && EndYear == 9999))
-            {
-                queryTerms.Add(new Term(typeof(Bibliography), "Year", StartYear - 1, MatchMode.Greater));
-                queryTerms.Add(new Term(typeof(Bibliography), "Year", EndYear + 1, MatchMode.Lesser));
-            }
+            AddYearRange(queryTerms, StartYear, EndYear);
             // order names the Bibliography column to sort by, and the direction is always
             // descending.
             SortOrder so = new SortOrder(new SortField(typeof(Bibliography), order, SortDirection.Descending));
@@ -534,6 +553,26 @@
             }
             return bibliographies;
         }
+
+        // Passed together, these two values mean that there is no year limit.
+        private const int NoStartYear = 1;
+        private const int NoEndYear = 9999;
+
+        /// <summary>
+        /// Limits a Bibliography query to StartYear through EndYear, unless the pair means no limit.
+        /// </summary>
+        private static void AddYearRange(QueryTerms queryTerms, int StartYear, int EndYear)
+        {
+            if (StartYear == NoStartYear && EndYear == NoEndYear)
+            {
+                return;
+            }
+            // The strict Greater and Lesser terms are widened by one: 2000 and 2005 become
+            // Year > 1999 and Year < 2006, so both end years are included.
+            queryTerms.Add(new Term(typeof(Bibliography), "Year", StartYear - 1, MatchMode.Greater));
+            queryTerms.Add(new Term(typeof(Bibliography), "Year", EndYear + 1, MatchMode.Lesser));
+        }
+
         #region 通过sample获取文献
         /// <summary>
         /// 通过sample获取文献
